The closing tests check a period that partly overlaps the first-quarter report and one that only touches its end. Nothing checks a period lying wholly inside an existing report. Such a period should still give the overlap notice on «Да» and still be saved, and a test should pin this down.

The first test opens a report for 01.03.2025–30.06.2025, which starts inside the first-quarter report and runs past it. After «Да» it expects a message containing "пересекающийся с введённым периодом 01.03.2025-30.06.2025", then the empty-rows message, and then a save. The touching-period test shows that a single shared boundary day does not count as an overlap. What stays open is the containment case: 15.01.2025–31.03.2025, where neither end falls outside the existing report. A check that only looks for one end of the new period sticking out, or one that treats a shared end day as mere touching, would wrongly stay silent here. Today nothing would catch that.

I am adding one new AvaloniaFact instead of turning the first test into a theory. That test also checks empty-row removal and renumbering, so a contained period would have to carry that whole second message along. A separate test with no empty rows keeps the expectation simple: one overlap message, then the window closes, then no dialog is left open. For the opened period I use 15.01.2025–31.03.2025, not something like 01.02–28.02. OpenReport picks ReportList.Last(), so keeping the start after 01.01.2025 and the end no earlier than 31.03.2025 probably keeps the opened report last, whether the list sorts by start or by end.

The test edits the second row's code from «11» to «12». After «Да» it reads the overlap message for the exact period text, waits for the window to close, and asserts that no further dialog is open. It then checks through SavedReport that the stored rows are (1, «10») and (2, «12»). So the notice is only a warning and does not stop the save, which is what the first test already implies for the partial overlap. If the containment check were missing, ReadAndClose would find no overlap message and the test would fail at that Contains. If the warning blocked saving, the row assertion would fail.

No helper needs to change. OpenReport, SavedReport and WaitClosed already cover everything this case needs.

@@ -84,6 +84,25 @@
     }
 
     [AvaloniaFact]
+    public async Task Yes_PeriodInsideExisting_WarnsOverlap_Saves()
+    {
+        // The period 15.01.2025–31.03.2025 lies wholly inside the first-quarter report, so neither
+        // end falls outside it, yet it overlaps and the notice must still appear after the save.
+        var (_, window, vm) = OpenReport("15.01.2025", "31.03.2025");
+        vm.Report.Rows[1].Columns[0].Value = "12";
+
+        window.Close();
+        await TestEnv.Answer("Да");
+        Assert.Contains("пересекающийся с введённым периодом 15.01.2025-31.03.2025", await TestEnv.ReadAndClose());
+        await WaitClosed(window);
+
+        // There are no empty rows, so the overlap notice is the only message.
+        Assert.Null(TestEnv.OpenDialog());
+        var saved = SavedReport(vm.Report.Id);
+        Assert.Equal([(1, "10"), (2, "12")], saved.Rows.Cast<Form17>().OrderBy(x => x.NumberInOrder_DB).Select(x => (x.NumberInOrder_DB, x.OperationCode_DB)));
+    }
+
+    [AvaloniaFact]
     public async Task TouchingPeriod_SavesWithoutOverlapNotice()
     {
         // The period begins on 31.03.2025, the last day of the first-quarter report, and this
